The membership gold tip returns after every race for as long as nobody closes it, and nothing can limit that. Callers should be able to set a static maxRaceReturns on UIMemberGoldTipsWindow, so that a tip left open stops returning after that many race exits. Opening the tip again after it has ended should start a new count. Zero or less, the default, keeps today's unlimited returns.

The only thing OnRaceSceneExit checks today is isDeath. While that flag is false, each exit from the race scene starts ReBuild, which ends in a fresh window, and Init then sets isDeath to false again. The flag turns true only when the tip is closed, finishes its hide tween or is hidden outside UIScene. A player who ignores the tip therefore gets it back race after race, and the class keeps no record of how often that has happened.

The limit belongs in OnRaceSceneExit, because that is where the decision to bring the tip back is made. Both the limit and the count have to be static: the handler is static, and each return produces a new window, so an instance field would start over every time. A plain public static field also matches how isDeath is already exposed. I prefer it to a parameter, since the window is set up through the parameterless Init override.

The delicate part is knowing when to reset the count, because Init runs both for a tip someone opens and for one that a race brought back. The existing flag normally separates the two. After a race return isDeath is still false when Init starts, while after any ending it is true. Checking it just before Init clears it lets a newly opened tip start from zero without a second marker. If someone opens the tip while the previous one has not ended, the count carries on, which seems right for what is still the same reminder. If the tip is marked dead while a rebuild is still waiting, the rebuilt window would probably start a new count; I accept that, as it needs an ending in that short gap.

With maxRaceReturns at 2, the first exit sees a count of 0 and the second a count of 1, so both start ReBuild. The third sees 2, sets isDeath to true, unhooks the handler and starts nothing. Under the present lines all three exits start ReBuild. With the default of 0 the limit check never passes, so three exits still give three rebuilds. Using up the limit should leave the same state as the other endings, which is why it sets the flag and removes the subscription instead of merely skipping the coroutine. Unhooking from inside the handler is safe if OnExitEvent is an ordinary delegate event, as it probably is, because removal does not disturb an invocation in progress.

The limit can also be lowered while a tip is alive: with a count of 3 and a new limit of 2, the next exit ends it, since the comparison is greater-or-equal. A test should pin down the default, the exact exit at which a limit of 2 takes effect, and a reopened tip getting its full number of returns again. The comment at the top of the file lists what ends the tip, so it has to mention this case too.

@@ -3,7 +3,8 @@
  * membership cards, and brings it back after races. While isDeath is false, leaving the common
  * race scene starts ReBuild, which waits until UIScene is loaded and not loading, then creates a
  * fresh window. Closing by button, the end of the hide tween, or being hidden outside UIScene each
- * set isDeath and unhook the scene-exit handler.
+ * set isDeath and unhook the scene-exit handler. When maxRaceReturns is above zero, the first race
+ * exit after that many returns does the same instead of starting ReBuild.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +13,18 @@
 {
     private UIScreenPlayTween twScreen;
     public static bool isDeath = false;
+    // How many race exits may bring an opened tip back. Zero or less means no limit.
+    public static int maxRaceReturns = 0;
+    // Static so that the count carries over to the fresh window made after each race.
+    private static int raceReturns = 0;
     public override  void Init()
     {
+        // isDeath is still false when a race exit brought the tip back, so only a tip opened after
+        // the previous one ended starts a new count.
+        if (isDeath)
+        {
+            raceReturns = 0;
+        }
         isDeath = false;
         SceneGame scene = Singleton<SceneManager>.Instance.GetScene<SceneGame>(SceneId.CommonRace.ToString());
         // Removing before adding keeps a single subscription when Init runs again on a rebuilt
@@ -61,10 +72,20 @@
     }
     private static void OnRaceSceneExit()
     {
-        if (!isDeath)
+        if (isDeath)
         {
-            Singleton<GlobalDelegate>.Instance.View.StartCoroutine(ReBuild());
+            return;
         }
+        if (maxRaceReturns > 0 && raceReturns >= maxRaceReturns)
+        {
+            // The allowed returns are used up, so the tip ends here as if it had been closed.
+            isDeath = true;
+            SceneGame scene = Singleton<SceneManager>.Instance.GetScene<SceneGame>(SceneId.CommonRace.ToString());
+            scene.OnExitEvent -= OnRaceSceneExit;
+            return;
+        }
+        raceReturns++;
+        Singleton<GlobalDelegate>.Instance.View.StartCoroutine(ReBuild());
     }
 
     public override void OnVisable(bool val)
